The trough only accepts animal food, and that rule is written out separately in every inventory patch that guards it. The add, add-at-position, shift-click move and positioned move patches each spell out "not a trough, or edible" and then block the call in their own way, and the can-add postfix writes the same test inverted. Five copies of one rule can drift apart. The rule should be stated once, so every path into the trough follows it. Behaviour must stay exactly as it is today, including the message on shift-click.

Today the trough's inventory is guarded by several Harmony patches on Inventory. AddPatch, AddAtPatch and MoveAtPatch are prefixes on methods that return bool. Each one checks `!IsTrough(__instance) || Edible(item)` and returns true to let the original run. Otherwise it sets `__result` to false and returns false to skip it. MovePatch is a prefix on the void MoveItemToThis overload. It uses the same check but shows the "trough.notfood" message instead of setting a result. CanAddPatch is a postfix that writes the rule the other way round: `__result && IsTrough(__instance) && !Edible(item)`.

So the question "may this item go into this inventory?" is answered in five places, and the bool-returning prefixes are copies of each other down to the blank line. AddAtPatch and MoveAtPatch are the same text apart from their patch attributes and class names. If the rule ever changes, for example to let some extra kind of item into a trough, every copy has to be found and changed together. The inverted form in CanAddPatch is the easiest one to miss. That is the weakness I want to remove.

I plan to state the rule once, in a predicate next to IsTrough: `Admits(inventory, item)`, true when the inventory is not a trough or the item is edible. On top of it I add `Admit(inventory, item, ref result)`, which is the whole body the three bool-returning prefixes share. It returns true when the item is admitted. Otherwise it sets the result to false and returns false. Those three prefixes then become one-line expression bodies that forward `__instance`, `item` and `ref __result`. MovePatch keeps its own body, because it has no result to set and must still show its message, but its test becomes `Admits(__instance, item)`. CanAddPatch becomes `__result && !Admits(__instance, item)`.

I also considered merging AddPatch, AddAtPatch and MoveAtPatch into one patch class with a TargetMethods list. That would drop two classes, but it changes how Harmony finds the targets. The lookups would then happen inside code I write rather than in attributes, and a renamed parameter in one target would fail in a less obvious way. Keeping one small class per target and sharing the body keeps each attribute readable on its own. Nothing about patch registration changes. The shared body is where the duplication really sits, so that is the part I factor out.

I need the new forms to be exactly equivalent, including evaluation order, because Edible has a side effect. It may rebuild the Eaten set from ZNetScene.instance.m_prefabs when two seconds of unscaled time have passed. Today every site calls IsTrough first and calls Edible only for a trough, thanks to `||` and `&&` short-circuiting. `!IsTrough(inventory) || Edible(item)` keeps that order, so a non-trough inventory never triggers the rebuild. In CanAddPatch, `__result && !Admits(...)` expands to `__result && !(!IsTrough || Edible)`. That is `__result && IsTrough && !Edible`, the same expression evaluated left to right. So when the game already said no, neither IsTrough nor Edible runs, as before.

Take an item that no creature prefab eats, added through AddItem(item) to a trough's inventory. Under the present lines, IsTrough is true and Edible is false, so the prefix sets `__result` to false and returns false, and the original AddItem is skipped. Under the new lines, Admits returns false, so Admit sets the ref result to false and returns false, and the prefix returns that value. Because `__result` is passed by ref, Harmony sees the same false result and the same skip.

Take the same item shift-clicked into an ordinary chest. Under the present lines, IsTrough(__instance) is false, so MovePatch returns true at once and no message is shown. Under the new lines, Admits returns true through its first operand, Edible is never called, and the prefix still returns true with no message. For a trough it returns false from Admits, and MovePatch goes on to `Say("trough.notfood")` and `return false`, which are unchanged.

Not everything is worth routing through the helper. GridDropPatch already works out `into` and `from` once and tests `into && !Edible(item)` and `from && swap && !Edible(target)`. Using Admits there would call IsTrough a second time for no gain, and its logic about swaps is specific to that patch, so I leave it alone. RpcEat, Has and FoodFor also repeat a loop over the inventory, but that is a different concern and does not belong in this change.

Edge cases: IsTrough already returns false for a null inventory, so Admits lets a call on a null inventory run, as the current copies do. A null item reaches Edible only for a trough, and Edible returns false for it, so the call is still refused. I have to keep the AddPatch comment about both AddItem overloads being blocked. Since that prefix becomes an expression body, the comment moves just above it and keeps its wording. Parameter names on the prefixes stay `__instance`, `item` and `__result`, because Harmony binds by name. The Prefix and Postfix signatures stay exactly the same, so the patches apply as before.

A test should pin down the full table for each bool-returning patch. A non-trough with any item runs the original with the result untouched. A trough with edible food runs the original. A trough with non-food skips the original with false. It should also check that CanAddPatch never turns a false into a true. For MovePatch it should check that the message appears only for non-food headed into a trough. The rest of the program, including the piece setup that attaches FeedingTrough and the chest-rules check that looks for the component, depends on none of these private members, so nothing outside the class needs to change.

@@ -182,6 +182,25 @@
     /// More than one trough can be near; the readers check whose inventory was hit.
     public static bool IsTrough(Inventory inventory) => Inventories.Count > 0 && inventory != null && Inventories.Contains(inventory);
 
+    /// Whether the item may go into the inventory: anything goes into other containers, only animal
+    /// food into a trough.
+    private static bool Admits(Inventory inventory, ItemDrop.ItemData item) => !IsTrough(inventory) || Edible(item);
+
+    /// <summary>
+    /// The prefix shared by the add and move patches whose target returns bool: lets the call run
+    /// when the item is admitted, and otherwise skips it with a false result.
+    /// </summary>
+    private static bool Admit(Inventory inventory, ItemDrop.ItemData item, ref bool result)
+    {
+        if (Admits(inventory, item))
+        {
+            return true;
+        }
+
+        result = false;
+        return false;
+    }
+
     /// What the trough takes: every item a creature among the scene's prefabs eats, so the mods that
     /// add an animal add its foods too.
     public static bool Edible(ItemDrop.ItemData item)
@@ -376,7 +395,7 @@
         {
             // Runs only when the game would have said yes, so it never makes a full trough look as
             // though it had room.
-            if (__result && IsTrough(__instance) && !Edible(item))
+            if (__result && !Admits(__instance, item))
             {
                 __result = false;
             }
@@ -386,33 +405,17 @@
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData) })]
     private static class AddPatch
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            // Both AddItem overloads are blocked, so pickups and code paths that add items
-            // directly cannot put non-food in.
-            if (!IsTrough(__instance) || Edible(item))
-            {
-                return true;
-            }
-
-            __result = false;
-            return false;
-        }
+        // Both AddItem overloads are blocked, so pickups and code paths that add items
+        // directly cannot put non-food in.
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result) =>
+            Admit(__instance, item, ref __result);
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData), typeof(Vector2i) })]
     private static class AddAtPatch
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            if (!IsTrough(__instance) || Edible(item))
-            {
-                return true;
-            }
-
-            __result = false;
-            return false;
-        }
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result) =>
+            Admit(__instance, item, ref __result);
     }
 
     /// Shift+click into it.
@@ -421,7 +424,7 @@
     {
         private static bool Prefix(Inventory __instance, ItemDrop.ItemData item)
         {
-            if (!IsTrough(__instance) || Edible(item))
+            if (Admits(__instance, item))
             {
                 return true;
             }
@@ -437,16 +440,8 @@
         new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
     private static class MoveAtPatch
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            if (!IsTrough(__instance) || Edible(item))
-            {
-                return true;
-            }
-
-            __result = false;
-            return false;
-        }
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result) =>
+            Admit(__instance, item, ref __result);
     }
 
     /// Dragging onto a slot, including a swap that would move an item out of the trough into it.
